The exit dialog's setup looks up the Yes and No buttons a second time by name to reach their labels, and it repeats the same font-scaling expression for each label. Simplify this setup so the dialog looks and behaves exactly the same.

During Initialize, the view first stores `yesButton` and `noButton` by looking up the "Yes" and "No" children. A few lines later it calls `transform.FindChild("Yes")` and `transform.FindChild("No")` again to reach each button's "Label". It then scales three labels with three copies of `label.fontSize = (int)(label.fontSize * scaleFactor)`. The repeated lookups spell out the child names twice. The repeated scaling line means a new label, or a change to how sizes round, has to be written again in each place. It also makes it easy to fix one line and miss the others.

I will take the button labels from the stored `yesButton.transform` and `noButton.transform`. Those are the same transforms the second lookups return, so each child name is spelled only once. For the scaling, I will add a small private helper that takes the scale factor and any number of labels through `params` and applies the same truncating multiply to each one. One call then covers all three labels. A helper for a single label would still need three calls, and that keeps the repetition I want to remove. A loop over an array built inline inside Initialize would work too, but it clutters the anchor and font setup there. The helper sits with the other private methods, next to `ShowMessage`.

The behaviour has to stay identical. The labels are scaled in the same order: yes, no, then message. The `(int)` cast still truncates. `scaleFactor` is still `Screen.height / 266f`. The `messageBackgroundLabel` lookup stays as it is, and so does the `ShrinkContent` overflow setting that follows. No caller-facing member changes. MapGUIManager still calls `Initialize(true, uiRoot, this)`, and the button bindings still reach `GUIClick_Yes` and `GUIClick_No`.

For example, with a screen height of 1064 the factor is 4, so a label of size 10 becomes 40 both before and after this change. With a height of 800 the factor is about 3.0075, so size 12 becomes 36.09, which truncates to 36 in both versions. A test should check those resulting font sizes for all three labels at a couple of screen heights.

@@ -40,17 +40,15 @@
 
         widget.ResetAndUpdateAnchors();
 
-        UILabel yesButtonLabel = transform.FindChild("Yes").transform.FindChild("Label").GetComponent<UILabel>();
-        UILabel noButtonLabel = transform.FindChild("No").transform.FindChild("Label").GetComponent<UILabel>();
+        UILabel yesButtonLabel = yesButton.transform.FindChild("Label").GetComponent<UILabel>();
+        UILabel noButtonLabel = noButton.transform.FindChild("Label").GetComponent<UILabel>();
         UILabel messageBackgroundLabel = transform.FindChild("bg").GetComponent<UILabel>();
 
         // Scales fonts relative to a 266-pixel-tall screen. For example, at 1064 pixels the factor
         // is 4, so size 10 becomes 40.
         float scaleFactor = Screen.height / 266f;
 
-        yesButtonLabel.fontSize = (int)(yesButtonLabel.fontSize * scaleFactor);
-        noButtonLabel.fontSize = (int)(noButtonLabel.fontSize * scaleFactor);
-        message.fontSize = (int)(message.fontSize * scaleFactor);
+        ScaleFontSizes(scaleFactor, yesButtonLabel, noButtonLabel, message);
 
         message.overflowMethod = UILabel.Overflow.ShrinkContent;
     }   
@@ -71,6 +69,15 @@
         message.transform.gameObject.SetActive(show);
         yesButton.SetActive(show);
         noButton.SetActive(show);
+    }
+
+    // Multiplies each label's font size by scaleFactor, truncating to a whole size.
+    private void ScaleFontSizes(float scaleFactor, params UILabel[] labels)
+    {
+        foreach (UILabel label in labels)
+        {
+            label.fontSize = (int)(label.fontSize * scaleFactor);
+        }
     }
 
     private IEnumerator CR_UnFurl()
